Inlining a grouped item currently works only on a whole query node or on a group item. Code holding just a value expression, such as a filter, or just a sort order cannot ask for the same rewrite directly. Both should be accepted, with existing calls unaffected.

The walk that replaces references to a grouped item starts from a static inlineGroupItem method. The one for a group item takes a GroupItem, a stackRef, an itemRef and the replacing grpItem, builds an inliner and calls map at depth 0. The header comment names the only two starting points, a query tree and a single group item. Someone with a loose filter or ordering has to dress it up as one of those first, which is awkward for a value expression and worse for a sort order, since an ordering is not a group item at all.

I want two more overloads of inlineGroupItem, one for ValueExpr and one for SortOrder, with the same last three parameters. The walk very probably handles both kinds already, because a query tree contains filters and orderings, so each overload only needs to build the inliner and start it. I prefer this to making the constructor or the instance walk public, which would let callers choose a depth and get the stack shift wrong. Keeping the name also fits how the present entry points differ only by their first argument.

The point to get right is what stackRef means. Starting at depth 0, it is counted from the scope in which the given expression or ordering itself is evaluated, not from the iterator around it. Take stackRef 0, itemRef 1 and a value reference to local(0,1). Today that bare ValueExpr fits neither overload, so the call does not compile; with the new one the walk starts at depth 0 and should give back the expression held by grpItem. A reference to local(0,0) should come back as it was.

Existing callers pass a query node or a group item and keep binding to the same methods. A test should pin down the hit and the miss above for a value expression, and a sort order with two entries of which only one refers to the grouped item, checking that their order is kept. The header comment has to name the new starting points too.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a query tree, or a single group item, so that references to one grouped item are
- * replaced by that item's content. The grouped item is identified by a local stack index and an
+ * Rewrites a query tree, or a single group item, value expression or sort order, so that
+ * references to one grouped item are replaced by that item's content. The grouped item is
+ * identified by a local stack index and an
  * item index. Each map overload handles one node kind: it rebuilds the node through its setters
  * and recurses into the children. It passes a depth d that grows by one inside each nested scope,
  * so a reference matches only when its stack index equals stackRef + d. Matching value references
@@ -58,6 +59,26 @@
         }
 
         /// <summary>
+        /// Same walk for a standalone value expression, such as a filter. stackRef is counted from
+        /// the scope in which the expression itself is evaluated.
+        /// </summary>
+        public static ValueExpr inlineGroupItem(ValueExpr expr, int stackRef, int itemRef, GroupItem grpItem)
+        {
+            GroupItemInliner inl = new GroupItemInliner(stackRef, itemRef, grpItem);
+            return inl.map(expr, 0);
+        }
+
+        /// <summary>
+        /// Same walk for a standalone sort order. stackRef is counted from the scope in which the
+        /// order expressions are evaluated, not from the iterator they sort.
+        /// </summary>
+        public static SortOrder inlineGroupItem(SortOrder order, int stackRef, int itemRef, GroupItem grpItem)
+        {
+            GroupItemInliner inl = new GroupItemInliner(stackRef, itemRef, grpItem);
+            return inl.map(order, 0);
+        }
+
+        /// <summary>
         /// Returns null for an expression group item, which tells map(LinkExpr) to leave link
         /// references untouched. For an entity item it builds a link from local slot (0,0) along
         /// the entity's path, and map(LinkExpr) then shifts that link by the current depth. An item
